The Save button does nothing: its command has an empty body, so there is no way to keep what the analyser shows. Once capture stops or the next frame arrives, the spectrum is gone. Save should write the two-channel spectrum that is currently on screen to a CSV file the user picks. The file should record when the frame was captured and the settings it was taken and displayed with, so that it can be understood later. Decimal points must not depend on the PC's locale. Save should be disabled until a frame has been drawn, and a failed write should be reported instead of crashing the app.

`SaveCommand` exists and is presumably bound to a button, but its action is an empty lambda and it has no predicate, so `CanExecute` always returns true. The button looks usable and silently does nothing. The data a save would need exists only as the locals `waveform1` and `waveform2` inside `adcResultArrived`. Each frame hands them to `FFTScreen.DrawWaveform` and then drops them, so the spectra on screen are not kept anywhere the command could reach.

The first decision is where to keep the last frame. `adcResultArrived` runs on the device callback's thread: the comment above the windowing says as much, and the windowing and FFT deliberately run there. Drawing and the restart are queued with `Dispatcher.BeginInvoke`. The right place to remember a frame is inside that queued lambda, after the `m_admh != admh` check and after the draw. That way the stored frame is exactly the one the user sees, and stale frames from a closed or replaced device never get stored. Because the field is only written and read on the UI dispatcher, it needs no lock. I will state this in the class summary next to the existing note about `DateTimeNow`.

I want the stored frame to be one object, not several parallel fields. A small nested class `SpectrumSnapshot` holds both channel arrays, the capture time and the describing settings, and a single reference `m_lastSpectrum` points at the newest one. Replacing that reference swaps everything at once. The save action takes the reference once into a local at the start. This matters because `SaveFileDialog.ShowDialog` runs a nested message loop, and queued frames keep being drawn while the dialog is open. With the local copy, the file holds the frame that was showing when Save was pressed, not some later frame with a mismatched description. I also clone the arrays when storing them. The FFT produces fresh arrays every frame, but whether `DrawWaveform` or anything else touches them afterwards is not something this class controls, so a copy is the cheap safe choice.

Next, what to write alongside the numbers. The window function and `CycleLength_ExponentOf2` used for the transform come from `admh.Settings` on the callback thread. Today that property is read separately for each channel and each step. I will read `admh.Settings` once into a local, use it for both channels, and turn the two values into strings right there, together with the capture time. The window and length written to the file are then, by construction, the ones the FFT used. They do not come from `FFTSettings` as it stands when the user clicks Save, which may have been edited since. `Operatingfrequency`, `Centre` and `Span` are read from `FFTSettings` inside the dispatcher lambda, because `DrawWaveform` is given `FFTSettings` at that moment. They describe how the frame was displayed.

I do not know the exact types of those settings values. `WindowFunction` is probably an enum, and the others are numeric, since `ZoomToFitCommand` divides `Operatingfrequency` by 4 and 2. So I convert them through one helper, `ToInvariantString`, which calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. That works for any of those types and never writes a comma decimal separator.

Locale matters here because the file is comma-separated. Under a culture that writes 1.25 as "1,25", a plain `ToString()` would silently shift the columns. Every number in the file is therefore formatted with the invariant culture. The spectrum values use the "R" format, so a value such as 0.1 is written as "0.1" and reads back to the same double rather than a rounded neighbour. The file is written as UTF-8 with a byte-order mark. Spreadsheet tools on a Japanese Windows then open it correctly even if an enum name or a future header contains non-ASCII text.

The layout is a few `#` header lines, one line per key with the key and value separated by a comma, then a `Bin,CH1,CH2` header and one row per bin. I write the bin index rather than a frequency column. I cannot be sure from here how the output length of `FFT` relates to `Operatingfrequency`, whether it is N or N/2 and whether it is magnitude or something else. A frequency column computed on a guess would be worse than none, and with the operating frequency and exponent in the header the axis can still be rebuilt. The two channels should have equal length. If they ever differ, the row count is the longer of the two and the shorter column is left empty, rather than throwing an index exception halfway through a file.

The dialog is the standard WPF `Microsoft.Win32.SaveFileDialog`, which needs no new library. It has a CSV filter, a default `.csv` extension and a suggested name built from the capture time, such as FFT_20240305_142233.csv. I call the parameterless `ShowDialog`, so the active window becomes the owner without relying on `Application.Current.MainWindow` being set. A cancelled dialog returns without doing anything.

Failures while writing, such as a read-only folder, a file open in another program or a full disk, surface as `IOException` or `UnauthorizedAccessException`. I catch those two and show a `MessageBox` in the same style and language as the existing device errors in `StartStopCommand`. Anything else is a programming error and is left to propagate. The writer is inside a `using` block, so the handle is released even when a write fails.

`CanExecute` for Save becomes `m_lastSpectrum != null`. `SimpleCommand.CanExecuteChanged` is already wired to `CommandManager.RequerySuggested`, so WPF re-evaluates the predicate on input and focus changes. The button therefore enables itself shortly after the first frame without any explicit notification. The snapshot is not cleared on Stop. Stopping and then saving is the natural way to freeze and keep a trace, and the description travels inside the snapshot, so a later session with other settings cannot mix with it. A new session simply replaces the snapshot with its first frame.

Take a concrete case. Suppose the last drawn frame had CH1 = [0.5, 1.25, 0.1] and CH2 = [0.25, 2, 0]. Today, pressing Save does nothing at all. With the change, after the header lines the body reads "Bin,CH1,CH2", then "0,0.5,0.25", "1,1.25,2" and "2,0.1,0". This is the same under a German or a Japanese culture. Before any frame has arrived, the button is disabled where today it is enabled and inert.

Nothing that callers rely on changes. `MainWindow` still just constructs `MainWindowVM`. All public command properties keep their names and types, and `SaveCommand` still accepts any parameter and ignores it. The callback's drawing, the restart and the message texts are untouched. The only behavioural difference on the capture path is that the settings are read once per frame instead of per use.

A test should pin down the CSV writer on its own. It should cover invariant formatting under a comma-decimal culture and the round-trip of values written with "R". It should check that the row count equals the longer channel, with empty cells for the shorter one, and that the header values appear as given. It should also assert that Save's `CanExecute` is false on a fresh view model, and that a snapshot taken before the dialog opens is the one written even if a new frame replaces `m_lastSpectrum` meanwhile.

@@ -4,12 +4,17 @@
 using System.Windows.Input;
 using System.Threading;
 using System.Windows.Threading;
+using System.IO;
+using System.Text;
+using System.Globalization;
+using Microsoft.Win32;
 
 namespace LORSANIX
 {
     /// <summary>
     /// A DependencyObject is tied to the thread that created it, so DateTimeNow may only be set
-    /// from the UI dispatcher.
+    /// from the UI dispatcher. The last drawn spectrum (m_lastSpectrum) is likewise only read and
+    /// written on the UI dispatcher, so it needs no lock.
     /// </summary>
     class MainWindowVM : DependencyObject
     {
@@ -53,6 +58,21 @@
             }
         }
         private ADMH m_admh;
+
+        // One frame as it was drawn, kept so that SaveCommand can write it out later.
+        // The settings are stored as text because they are only ever written to the file.
+        private class SpectrumSnapshot
+        {
+            public DateTime Time;
+            public double[] Channel1;
+            public double[] Channel2;
+            public string WindowFunction;
+            public string CycleLengthExponent;
+            public string Operatingfrequency;
+            public string Centre;
+            public string Span;
+        }
+        private SpectrumSnapshot m_lastSpectrum;
 
         public ICommand StartStopCommand { private set; get; }
         public ICommand SaveCommand { private set; get; }
@@ -90,14 +110,20 @@
 				double[] waveform2;
 					
 				// Windowing and FFT run here on the callback's thread; only drawing and the
-				// restart go through the dispatcher.
+				// restart go through the dispatcher. The settings are read once so that both
+				// channels and the saved description use the same window and length.
+				var settings = admh.Settings;
+				string windowFunction = ToInvariantString(settings.WindowFunction);
+				string cycleLengthExponent = ToInvariantString(settings.CycleLength_ExponentOf2);
+				DateTime capturedAt = DateTime.Now;
+
 				waveform1 = admh.CodeToVoltage(waveformADC1, Channel.CH1);
-				waveform1 = waveform1.ApplyWindowFunction(admh.Settings.WindowFunction);
-				waveform1 = waveform1.FFT(admh.Settings.CycleLength_ExponentOf2);
+				waveform1 = waveform1.ApplyWindowFunction(settings.WindowFunction);
+				waveform1 = waveform1.FFT(settings.CycleLength_ExponentOf2);
 
 				waveform2 = admh.CodeToVoltage(waveformADC2, Channel.CH2);
-				waveform2 = waveform2.ApplyWindowFunction(admh.Settings.WindowFunction);
-				waveform2 = waveform2.FFT(admh.Settings.CycleLength_ExponentOf2);
+				waveform2 = waveform2.ApplyWindowFunction(settings.WindowFunction);
+				waveform2 = waveform2.FFT(settings.CycleLength_ExponentOf2);
 	
                 // BeginInvoke only queues this work, so the device may be closed or replaced
                 // before it runs.
@@ -111,6 +137,20 @@
                         FFTScreen.DrawWaveform(waveform1, waveform2, FFTSettings);
 
                         FFTScreen.Unlock();
+
+                    // Keep what was just drawn so that Save writes exactly the spectra on screen.
+                    // Centre, Span and Operatingfrequency are the values the frame was drawn with.
+                    m_lastSpectrum = new SpectrumSnapshot
+                    {
+                        Time = capturedAt,
+                        Channel1 = (double[])waveform1.Clone(),
+                        Channel2 = (double[])waveform2.Clone(),
+                        WindowFunction = windowFunction,
+                        CycleLengthExponent = cycleLengthExponent,
+                        Operatingfrequency = ToInvariantString(FFTSettings.Operatingfrequency),
+                        Centre = ToInvariantString(FFTSettings.Centre),
+                        Span = ToInvariantString(FFTSettings.Span)
+                    };
 
                     // Settings are re-read every frame, so UI edits apply to the next capture.
                     // Each frame restarts capture, so acquisition continues only while this chain
@@ -167,9 +207,44 @@
                 }
             });
 
-            SaveCommand = new SimpleCommand((e) =>
-            {
-            });
+            SaveCommand = new SimpleCommand(
+                (e) =>
+                {
+                    // Take the reference once: frames keep arriving while the dialog is open,
+                    // but the file holds the spectra that were on screen when Save was pressed.
+                    var spectrum = m_lastSpectrum;
+                    if (spectrum == null) return;
+
+                    var dialog = new SaveFileDialog();
+                    dialog.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+                    dialog.DefaultExt = ".csv";
+                    dialog.AddExtension = true;
+                    dialog.FileName = "FFT_" + spectrum.Time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                    if (dialog.ShowDialog() != true) return;
+
+                    try
+                    {
+                        WriteSpectrumCsv(dialog.FileName, spectrum);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(ex.Message,
+                            "ファイルの保存に失敗しました．",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(ex.Message,
+                            "ファイルの保存に失敗しました．",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                },
+                (e) =>
+                {
+                    // Nothing to save until the first frame has been drawn.
+                    return m_lastSpectrum != null;
+                }
+            );
 
             ImageScreenGridSizeChangedCommand = new SimpleCommand(
                 (e) =>
@@ -239,5 +314,44 @@
             }
             return dpi;
         }
+
+        private static string ToInvariantString(object value)
+        {
+            // Invariant so that a comma decimal separator never ends up in the CSV.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteSpectrumCsv(string path, SpectrumSnapshot spectrum)
+        {
+            var ci = CultureInfo.InvariantCulture;
+            double[] ch1 = spectrum.Channel1;
+            double[] ch2 = spectrum.Channel2;
+
+            // UTF-8 with BOM so that spreadsheet tools pick the encoding up correctly.
+            using (var writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine("# Captured," + spectrum.Time.ToString("yyyy-MM-dd HH:mm:ss.fff", ci));
+                writer.WriteLine("# Operatingfrequency," + spectrum.Operatingfrequency);
+                writer.WriteLine("# Centre," + spectrum.Centre);
+                writer.WriteLine("# Span," + spectrum.Span);
+                writer.WriteLine("# WindowFunction," + spectrum.WindowFunction);
+                writer.WriteLine("# CycleLength_ExponentOf2," + spectrum.CycleLengthExponent);
+                writer.WriteLine("Bin,CH1,CH2");
+
+                // The channels should be equally long; if not, the shorter one is left empty.
+                int count = Math.Max(ch1.Length, ch2.Length);
+                var line = new StringBuilder();
+                for (int i = 0; i < count; i++)
+                {
+                    line.Length = 0;
+                    line.Append(i.ToString(ci));
+                    line.Append(',');
+                    if (i < ch1.Length) line.Append(ch1[i].ToString("R", ci));
+                    line.Append(',');
+                    if (i < ch2.Length) line.Append(ch2[i].ToString("R", ci));
+                    writer.WriteLine(line.ToString());
+                }
+            }
+        }
     }
 }
